The cloud log is only ever appended to, so on a machine used for a long time it grows without limit. Eventually it wastes disk space and is too unwieldy to open or send along when a cloud action has to be examined.

Please keep it bounded: the current log should stay at around two megabytes under its present path, with a few older log files kept beside it and the oldest discarded. The current log should say where the earlier entries went. Trouble while setting an old log aside must neither lose the new entry nor disturb the cloud action.

Every call to Log builds one timestamped line and hands it to File.AppendAllText under the lock. Nothing there looks at how large the file already is, and nothing ever starts a new one. The class comment calls the log permanent, and that is literally what it is: each entry ever written stays in a single file for as long as the installation lives.

That matters because the entries are not small. Callers in the upload windows and the cloud service log whole exceptions with their stack traces, and the service also writes a line for each upload stage. A machine that is often offline therefore probably piles up many multi-line entries. The cost is twofold: disk space nobody agreed to give, and a file that is awkward to open at the moment somebody needs the last few minutes of it.

The simplest cure would be to delete or truncate the file once it is too big. I reject that because it throws away the history right before the entry being written, which is often the part that explains a failure. Cutting off the front of the file would keep the recent part, but means reading and rewriting megabytes inside the lock. A file per day would change the path over time, and the cloud service exposes LogFilePath onward as its diagnostics path, so that path has to keep pointing at the live log. Renaming the full file and starting afresh under the same name is cheap and leaves the path alone.

So I set a limit of 2 * 1024 * 1024 bytes, which is 2,097,152, and keep three archives, with number 1 the youngest. Before appending, Log asks ArchiviereFallsVoll whether the new text still fits, passing its UTF-8 byte count, because the file is written in UTF-8 and umlauts take more than one byte. Take a current file of 2,097,100 bytes and a new line of 120 bytes including the line break. Today the file simply becomes 2,097,220 bytes and carries on growing. With the check, 2,097,220 exceeds the limit, so the file moves to archive 1 and the line goes into a fresh one. With 2,097,000 bytes and the same line, the sum is 2,097,120, which fits, and the line is appended exactly as now.

A fresh file on its own would look as if the history had vanished. When a move has succeeded, Log therefore puts one extra line in front of the new entry, naming the archive that holds the older ones. I split the timestamp out into stempel so that both lines carry the same time; calling DateTime.Now again for the notice could give it a later time than the entry below it. The trace output still receives only the caller's own line.

The delicate part is a move that fails, for example because a viewer holds the file open. ArchiviereFallsVoll catches that itself and returns false, so Log goes on to append to the oversized file. Leaving it to the outer catch in Log would keep the caller undisturbed, but would drop the entry. The limit is thus a goal and not a guarantee, and the next write tries again.

Retrying brings its own trap. If the archives were always shifted all the way, and only the last move of the live file kept failing, each retry would push the archives up once more and overwrite number 3 until almost nothing was left. For that reason I look for the first free number and shift only the archives below it. After a failed last move, number 1 is free, so the next attempt shifts nothing and just repeats the missing step. Only when all the numbers are taken is number 3 overwritten. Working from the high number downwards also means that an interrupted shift leaves a gap and not a lost file.

Two size cases need care. An empty or missing file is never archived, so a single entry larger than the limit is written whole into a fresh file and moves on with the next write. A log that is already far too big when this version first runs goes into archive 1 as it is, so that one archive may be much larger than the others until it ages out. ArchivPfad derives the names with Path.ChangeExtension, which keeps the archives in the same folder as the live log.

A test should pin down that a line which exactly reaches the limit does not trigger a move while one byte more does, that the fresh file begins with the notice followed by the entry, and that a fourth move leaves exactly three archives in the right order. The most valuable case blocks the live file against renaming but not against appending, writes several entries, and checks that every entry arrives and that the older archives survive. The comments on the class and on LogFilePath also need to speak of a current file with archives beside it, since a single permanent file is no longer the whole picture.

@@ -7,17 +7,25 @@
 
 /// <summary>
 /// Schrittprotokoll der Cloud-Aktionen (Anfragen, Antworten, SAS-Schritte, Ausnahmen) in einer
-/// dauerhaften Logdatei. Schlüssel erscheinen nur als Kurz-Hash, SAS-Adressen ohne Token.
+/// dauerhaften Logdatei begrenzter Größe; volle Dateien bleiben als nummerierte Archive daneben.
+/// Schlüssel erscheinen nur als Kurz-Hash, SAS-Adressen ohne Token.
 /// Ein Fehler beim Schreiben des Protokolls erreicht nie den Aufrufer.
 /// </summary>
 public static class CloudDiagnostics
 {
+    /// <summary>Größe in Bytes, über die die laufende Datei nicht hinauswachsen soll.</summary>
+    private const long MaxDateiBytes = 2 * 1024 * 1024;
+
+    /// <summary>Anzahl der aufbewahrten Archive; Nummer 1 ist das jüngste.</summary>
+    private const int MaxArchive = 3;
+
     private static readonly object Schloss = new();
     private static string? _logFilePath;
 
     /// <summary>
-    /// Voller Pfad der Logdatei (Ordner DorsaTia/Logs unter den lokalen Anwendungsdaten,
+    /// Voller Pfad der laufenden Logdatei (Ordner DorsaTia/Logs unter den lokalen Anwendungsdaten,
     /// sonst im Temp-Ordner); null, wenn kein Ordner angelegt werden kann.
+    /// Ältere Einträge liegen im selben Ordner, die jüngsten davon in cloud-diagnostics.1.log.
     /// </summary>
     public static string? LogFilePath
     {
@@ -43,7 +51,8 @@
     /// <summary>Eine Zeile mit Zeitstempel ins Protokoll (und in den Trace).</summary>
     public static void Log(string message)
     {
-        string zeile = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message;
+        string stempel = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " ";
+        string zeile = stempel + message;
         try { Trace.WriteLine(zeile, "Cloud"); } catch { }
         try
         {
@@ -51,7 +60,13 @@
             if (pfad == null) return;
             lock (Schloss)
             {
-                File.AppendAllText(pfad, zeile + Environment.NewLine, Encoding.UTF8);
+                string text = zeile + Environment.NewLine;
+                if (ArchiviereFallsVoll(pfad, Encoding.UTF8.GetByteCount(text)))
+                {
+                    string archiv = Path.GetFileName(ArchivPfad(pfad, 1));
+                    text = stempel + "Log continued, older entries in " + archiv + Environment.NewLine + text;
+                }
+                File.AppendAllText(pfad, text, Encoding.UTF8);
             }
         }
         catch
@@ -59,6 +74,38 @@
             // Das Protokoll darf keine Cloud-Aktion stoeren.
         }
     }
+
+    /// <summary>
+    /// Verschiebt die laufende Datei in Archiv 1, wenn <paramref name="neueBytes"/> nicht mehr hineinpassen;
+    /// true nur, wenn das gelang. Nach einem Fehlschlag wächst die Datei weiter, statt Zeilen zu verlieren.
+    /// Nur unter <see cref="Schloss"/> aufrufen.
+    /// </summary>
+    private static bool ArchiviereFallsVoll(string pfad, int neueBytes)
+    {
+        try
+        {
+            var datei = new FileInfo(pfad);
+            if (!datei.Exists || datei.Length == 0) return false;
+            if (datei.Length + neueBytes <= MaxDateiBytes) return false;
+
+            // Nur bis zur ersten Lücke aufrücken: sonst verdrängt jeder neue Versuch ein weiteres Archiv.
+            int frei = 1;
+            while (frei < MaxArchive && File.Exists(ArchivPfad(pfad, frei))) frei++;
+            for (int nummer = frei; nummer > 1; nummer--)
+                File.Move(ArchivPfad(pfad, nummer - 1), ArchivPfad(pfad, nummer), overwrite: true);
+
+            File.Move(pfad, ArchivPfad(pfad, 1), overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Pfad des Archivs mit der angegebenen Nummer, neben der laufenden Datei.</summary>
+    private static string ArchivPfad(string pfad, int nummer)
+        => Path.ChangeExtension(pfad, "." + nummer.ToString(CultureInfo.InvariantCulture) + ".log");
 
     /// <summary>Adresse ohne Abfrageteil (dort steht das SAS-Token); null/leer ⇒ "(none)".</summary>
     public static string SafeUri(string? uri)
